Dropping the third level from an already filled parameter set means resetting seven separate Third* properties by hand, and a missed one still goes out with the rest. Callers need a single call that returns all of them to their initial values and leaves everything else alone.

The parameter set keeps each value in its own field behind its own property, and a setter such as the one for IsModified stores what it is given and does nothing more. The third level is spread over seven such values: ThirdInterFaceID, ThirdIDName, ThirdBillIDName, ThirdEditFieldName, ThirdCalcFieldName, ThirdTotalFieldName and ThirdViewName. Nothing ties them together, so a caller who turns a three-level selection back into a two-level one has to remember them all. The values do travel onward: the code that runs this set copies ThirdBillIDName into its parameter array as it stands, so a leftover name is passed along.

I want one public method, ClearThirdLevel, that assigns the initial values: 0 for the interface id and an empty string for the six names. Having the ThirdInterFaceID setter wipe the others when it receives 0 is tempting, but it would alter what existing assignments do and make the result depend on the order in which a caller sets things. Starting over with a fresh Instance() clears the third level too, but it also throws away every other value already filled in.

Take a set with ThirdInterFaceID 12, ThirdBillIDName "BillID" and ThirdViewName "v_third". Today, assigning 0 to ThirdInterFaceID leaves "BillID" and "v_third" in place. With the new method the three become 0, "" and "", and the other four Third* values are reset with them. On a set whose third level was never filled, the call changes nothing.

IsModified needs a decision. No setter touches it on the caller's behalf, so the reset should not either, and the method's comment says so. The registered names, types and positions also stay as they are, because only values change. The class summary claims to declare only storage and registration order, which stops being true, so it has to mention the reset. A test should fill every property, call the method, then check that the seven values are back at their defaults and that the rest, IsModified included, keep what was assigned.

@@ -15,7 +15,8 @@
 namespace PelteVio.Public
 {
 	/// <summary>
-	/// Declares only the typed storage and the registration order; the fields the constructor fills
+	/// Declares the typed storage, the registration order and a reset for the Third* values; the
+	/// fields the constructor fills
 	/// (_propertycollection, _qurycollection, _list, _column_list, _arraylist) are not declared
 	/// here and come from CParaBase.
 	/// </summary>
@@ -369,6 +370,22 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Puts all seven Third* values back to the defaults they have on a new object, so a set
+		/// can drop its third level in one call. Every other value, IsModified included, keeps
+		/// what the caller assigned. A Third* value added later must be reset here as well.
+		/// </summary>
+		public void ClearThirdLevel()
+		{
+			this._ThirdInterFaceID=0;
+			this._ThirdIDName=@"";
+			this._ThirdBillIDName=@"";
+			this._ThirdEditFieldName=@"";
+			this._ThirdCalcFieldName=@"";
+			this._ThirdTotalFieldName=@"";
+			this._ThirdViewName=@"";
+		}
+
 		/// <summary>
 		/// Registers every value in declaration order, in four parallel steps per name: an input
 		/// ParaProperty with its SqlDbType, the name appended to _arraylist, a name-to-text pair in
